The disposal tests repeat themselves, so a small change has to be made in several places. Every screen script splices the sign-in steps in by hand. The two drums and the disposal bay are spelled out again in each local and server check. The local queries differ only in column and table. The polling helper that other test classes also call fetches its rows in two places. Please state each of these once, so the tests read as steps and expectations. Every check, step, query and wait must stay as it is, and the polling helper must keep working for its other callers.

The disposal tests say the same few facts many times. Three screen runs each build their input as SignIn.Concat(new[] { ... }).ToArray(), so the steps that matter sit inside plumbing. DR000603 and DR000605 are listed for the local checks, again in the wait on the server rows, and a third time in the assertion after it. DISP1 appears in the local zone check, in Disposed and in the on-site check. None of this is wrong today, but swapping a drum or renaming the bay means finding every copy.

The most fragile copy is the pair of expressions around HZP_Storage_Units. The wait polls until Disposed holds for both drums, and the next line asserts exactly that condition, written out again. If somebody extends one and forgets the other, the test either asserts something it never waited for or waits for something it never asserts. I let Disposed take only the rows and ask its question of every entry in Drums. The wait can then receive the method itself and the assertion calls the same method, so the two cannot drift apart.

Take rows where DR000603 is in DISP1 with a disposition id D1 and DR000605 still has a null id. At present the first call gives true, the second gives false, and the conjunction is false, so polling continues. With the new form, Drums.All accepts DR000603, rejects DR000605 and also gives false. Once the second drum has an id as well, both forms give true. Zone, unit and non-empty id are all still required.

ServerRowsWhen reads the table once before the loop and again at the bottom of it. I fold that into one read at the top of each pass, returning when the condition holds or the pass counter reaches 100. If the condition first holds on the third read, the present code makes three reads and two delays, and so does the new loop. If it never holds, both make 101 reads and 100 delays and hand back the last rows. I test the counter before the condition, because the present loop also skips the condition after the final read.

That helper is not private to these tests: the batch tests and the disposal-route test call it with a table name and a predicate. Its signature, its return type and its habit of returning the latest rows on a timeout instead of throwing therefore have to stay. Those callers presumably do their own asserting on whatever comes back, so throwing on a timeout would change how they fail, and I leave that alone.

For the local database, Local now takes a column and a table and builds the one query shape all three checks use. Asking for HZ_Zone in HZP_Storage_Units yields SELECT HZ_Zone FROM HZP_Storage_Units WHERE HZ_Unit = ?, the same text as now, with the drum still bound as the parameter. Column and table names cannot be bound that way, and here they are only literals in the test. Keeping full SQL at each call would also work, but it buries the two words that differ.

I considered turning the tabbed and basic forms into separate parameterised cases. That would change how many times the scenario runs and which state each run starts from, which goes beyond tidying. I keep one test with both runs in their present order. I also leave the drum numbers literal inside the step strings, since a script such as 5 DR000603 is easier to follow next to its comment than one assembled from an array index. The on-site wait keeps looking only for the disposition id, while the assertion after it still demands the bay too.

No new case is needed, because the existing assertions already pin what matters: the zone, the cleared tracking id and the history entry for each drum, then the server rows. What I want to verify is that these tests and the other users of ServerRowsWhen still compile and pass untouched. ScreenAfterSignIn awaits Screen with the same concatenated array, so each script still begins with the sign-in steps and continues with its own.

@@ -19,51 +19,59 @@
     {
         static readonly string[] SignIn = { "2 DEMO", "3 demo123", "5", "r" };
 
+        const string DisposalBay = "DISP1";
+
+        /// <summary>The drums that the disposal test disposes, one in each form.</summary>
+        static readonly string[] Drums = { "DR000603", "DR000605" };
+
+        /// <summary>The text screen after the sign-in and then the given steps.</summary>
+        static async Task<string> ScreenAfterSignIn(params string[] steps) => await Screen(SignIn.Concat(steps).ToArray());
+
         /// <summary>The table's rows on the server once the condition holds (the push runs after the page's alerts).</summary>
         internal static async Task<JArray> ServerRowsWhen(string table, Func<JArray, bool> condition)
         {
-            JArray rows = await ServerRows(table);
-            for (int i = 0; i < 100 && !condition(rows); i++)
+            for (int i = 0; ; i++)
             {
+                JArray rows = await ServerRows(table);
+                if (i == 100 || condition(rows))
+                    return rows;
                 await Task.Delay(100);
-                rows = await ServerRows(table);
             }
-            return rows;
         }
 
-        static string Local(string sql, string unit)
+        static string Local(string column, string table, string unit)
         {
             using (var db = DependencyService.Get<HazMatDLL.ISQLite>().GetConnection())
-                return db.ExecuteScalar<string>(sql, unit);
+                return db.ExecuteScalar<string>($"SELECT {column} FROM {table} WHERE HZ_Unit = ?", unit);
         }
 
-        static bool Disposed(JArray units, string unit) =>
-            units.Any(r => (string)r["HZ_Unit"] == unit && (string)r["HZ_Zone"] == "DISP1" && !string.IsNullOrEmpty((string)r["HZ_Dispositionid"]));
+        static bool Disposed(JArray units) =>
+            Drums.All(unit => units.Any(r => (string)r["HZ_Unit"] == unit && (string)r["HZ_Zone"] == DisposalBay && !string.IsNullOrEmpty((string)r["HZ_Dispositionid"])));
 
         [Fact]
         public async Task UnitsAreDisposedIntoTheDisposalZoneInBothForms()
         {
             // Tabbed: 20 Dispose, 6 the disposal zone, 5 the unit, tab 2 lists it, 1 Done, Yes, Ok.
-            string tabbed = await Screen(SignIn.Concat(new[] { "20", "6 =Disposal", "5 DR000603", "t 2", "1", "1", "1" }).ToArray());
+            string tabbed = await ScreenAfterSignIn("20", "6 =Disposal", "5 DR000603", "t 2", "1", "1", "1");
             // Basic: 28 Utilities, 7 Dispose (basic), 4 the unit, Yes, Ok.
-            string basic = await Screen(SignIn.Concat(new[] { "28", "7", "4 DR000605", "1", "1" }).ToArray());
+            string basic = await ScreenAfterSignIn("28", "7", "4 DR000605", "1", "1");
 
             foreach (string screen in new[] { tabbed, basic })
             {
                 Assert.Contains("Dispose 1 Unit in Zone Disposal bay", screen);
                 Assert.Contains("The waste(s) in the Unit(s) have been disposed.", screen);
             }
-            foreach (string unit in new[] { "DR000603", "DR000605" })
+            foreach (string unit in Drums)
             {
-                Assert.Equal("DISP1", Local("SELECT HZ_Zone FROM HZP_Storage_Units WHERE HZ_Unit = ?", unit));
-                Assert.Null(Local("SELECT HZ_Trackingid FROM HZP_TrackingID WHERE HZ_Unit = ?", unit));
-                Assert.NotNull(Local("SELECT HZ_Dispositionid FROM HZP_TrackingID_History WHERE HZ_Unit = ?", unit));
+                Assert.Equal(DisposalBay, Local("HZ_Zone", "HZP_Storage_Units", unit));
+                Assert.Null(Local("HZ_Trackingid", "HZP_TrackingID", unit));
+                Assert.NotNull(Local("HZ_Dispositionid", "HZP_TrackingID_History", unit));
             }
-            var units = await ServerRowsWhen("HZP_Storage_Units", rows => Disposed(rows, "DR000603") && Disposed(rows, "DR000605"));
-            Assert.True(Disposed(units, "DR000603") && Disposed(units, "DR000605"));
+            var units = await ServerRowsWhen("HZP_Storage_Units", Disposed);
+            Assert.True(Disposed(units));
             var dispositions = units.Where(r => ((string)r["HZ_Unit"]).StartsWith("DR00060")).Select(r => (string)r["HZ_Dispositionid"]).Where(d => d != null).ToList();
             var onSite = await ServerRowsWhen("HZP_OnSite_Disposition", rows => dispositions.All(d => rows.Any(r => (string)r["HZ_DispositionID"] == d)));
-            Assert.All(dispositions, d => Assert.Contains(onSite, r => (string)r["HZ_DispositionID"] == d && (string)r["HZ_DisposalZone"] == "DISP1"));
+            Assert.All(dispositions, d => Assert.Contains(onSite, r => (string)r["HZ_DispositionID"] == d && (string)r["HZ_DisposalZone"] == DisposalBay));
             Assert.DoesNotContain(await ServerRows("HZP_TrackingID"), r => (string)r["HZ_Trackingid"] == "00603" || (string)r["HZ_Trackingid"] == "00605");
         }
 
@@ -74,7 +82,7 @@
             int dispositionsBefore = (await ServerRows("HZP_OnSite_Disposition")).Count;
 
             // An unknown unit lists nothing; Done without a disposal zone, then with one but no unit.
-            string screen = await Screen(SignIn.Concat(new[] { "20", "5 NOSUCH", "1", "1", "6 =Disposal", "1", "1" }).ToArray());
+            string screen = await ScreenAfterSignIn("20", "5 NOSUCH", "1", "1", "6 =Disposal", "1", "1");
 
             Assert.Contains("Disposal Zone Required", screen);
             Assert.Contains("At Least One Storage Unit is Required", screen);
